The ad manager's debug output goes quiet exactly where it would help most. When a zone keeps failing and the retries run out, nothing says that loading has stopped. The retry messages don't say how many attempts are left, and they misspell "failed". A rewarded ad can pay out without any sign of which knife was unlocked, or whether none was. Banner calls that are skipped or ignored also pass without a word.

Each of these outcomes should leave a clear line in the debug text and the Unity log, so someone testing on a device can tell what happened.

This class reports its steps through Log, which writes to debugTxt and to the Unity console. On a device, debugTxt is often the only window a tester has. Several outcomes never reach Log, and one message that does is less useful than it could be.

The three request methods share one retry shape. On failure, Log prints "RequestX Error: ...". If the counter is below the max, it then prints "failded: X requested for N times". If not, the else branch silently resets the counter and clears the loading flag. So when a zone gives up, the last thing on screen is an error that looks exactly like any earlier failure. Nothing shows that no further request is coming until ReloadAds or, for the banner, ShowBanner(int, int) starts a new round.

Take interstitial failures as an example. On the first failure, interstitialLoadCount goes from 0 to 1, and the screen shows "failded: interstitial requested for 1 times". On the sixth consecutive failure the count is already 5, which is not below InterstitialMaxLoad, so the else branch runs with no message.

I will reword the retry line as "failed: interstitial retry 1 of 5 in 1s". This uses the existing counter, the max constant and MaxTryFrequency, so it shows the budget and the delay. The else branch gains "RequestInterstitial gave up after 5 retries" followed by the last error text. The rewarded and banner paths get the same treatment with their own constants.

I am keeping these as three inline edits rather than pulling the retry logic into a shared helper. Restructuring the retry flow is a different change. The inline form also keeps each zone's message next to the counter it reports.

The rewarded onReward callback reads KnifeChosenForAd and walks an if/else chain from 2 to 6. Its comment already says that any other value, including the 0 returned for an unset key, unlocks nothing. That case is silent today, and so is a successful unlock. The last line on screen is always "Rewarded onReward ...", whether a knife was granted or not. I will add a Log after each SetString naming the knife, for example "Rewarded onReward: Knife3 unlocked". A final else will report the value that matched nothing, for example "KnifeChosenForAd is 0, no knife unlocked". The comment above the chain changes to say so. The order stays the same: onEarnedReward runs first, then CanvasAdQuestion is hidden, then the key is read. The only new thing the player sees is debugTxt text.

ShowBanner(int, int) does nothing when a banner is loaded or loading. Its doc comment says so, and since isLoadedBanner is never cleared, every later press of the banner button is a silent no-op. I will add a log on that fallthrough. It says whether the banner is still loading or already loaded, and points to ShowBanner(bool) for toggling. The doc comment will now say the method logs instead of doing nothing.

ShowBanner(bool) returns early when bannerAdModel is null. I will log that too, matching the existing "ShowIntersitial -> Intersitial is null" wording. RequestBanner's success callback assigns bannerAdModel before calling ShowBanner(true), so that internal call never hits the new message. Only outside callers toggling before any banner loaded will see it.

Callers will notice only changes to debugTxt and the console. No flags, counters, PlayerPrefs keys or ad calls change. A test should drive a request through six failures and expect five retry lines, then exactly one give-up line, with the loading flag cleared afterwards. It should also check that a reward with KnifeChosenForAd unset produces the "no knife unlocked" line and writes no Knife key.

@@ -132,11 +132,12 @@
                 if (interstitialLoadCount < InterstitialMaxLoad)
                 {
                     interstitialLoadCount++;
-                    Log($"failded: interstitial requested for {interstitialLoadCount} times\n\nError: {x.message}");
+                    Log($"failed: interstitial retry {interstitialLoadCount} of {InterstitialMaxLoad} in {MaxTryFrequency}s\n\nError: {x.message}");
                     StartCoroutine(Lunch(MaxTryFrequency, () => RequestInterstitial()));
                 }
                 else
                 {
+                    Log($"RequestInterstitial gave up after {InterstitialMaxLoad} retries\n\nLast error: {x.message}");
                     interstitialLoadCount = 0;
                     isLoadingIntersitial = false;
                 }
@@ -167,11 +168,12 @@
                 if (rewardedLoadCount < RewardedMaxLoad)
                 {
                     rewardedLoadCount++;
-                    Log($"failded: Rewarded requested for {rewardedLoadCount} times\n\nError: {x.message}");
+                    Log($"failed: Rewarded retry {rewardedLoadCount} of {RewardedMaxLoad} in {MaxTryFrequency}s\n\nError: {x.message}");
                     StartCoroutine(Lunch(MaxTryFrequency, () => RequestRewarded()));
                 }
                 else
                 {
+                    Log($"RequestRewarded gave up after {RewardedMaxLoad} retries\n\nLast error: {x.message}");
                     rewardedLoadCount = 0;
                     isLoadingRewarded = false;
                 }
@@ -212,11 +214,12 @@
             if (bannerLoadCount < BannerMaxLoad)
             {
                 bannerLoadCount++;
-                Log($"failded: Banner requested for {bannerLoadCount} times\n\nError: {x.message}");
+                Log($"failed: Banner retry {bannerLoadCount} of {BannerMaxLoad} in {MaxTryFrequency}s\n\nError: {x.message}");
                 StartCoroutine(Lunch(MaxTryFrequency, () => RequestBanner(horizontalGravirty, verticalGravity)));
             }
             else
             {
+                Log($"RequestBanner gave up after {BannerMaxLoad} retries\n\nLast error: {x.message}");
                 bannerLoadCount = 0;
                 isLoadingBanner = false;
             }
@@ -284,29 +287,38 @@
                 // The caller's action runs before the question closes and the knife unlocks.
                 onEarnedReward?.Invoke();
                 CanvasAdQuestion.SetActive(false);
-                // Only 2 to 6 unlock a knife. Any other value, such as the 0 that GetInt returns
-                // for an unset key, unlocks nothing.
+                // Only 2 to 6 unlock a knife, and the unlock is logged. Any other value, such as
+                // the 0 that GetInt returns for an unset key, unlocks nothing and is logged too.
                 int temp = PlayerPrefs.GetInt("KnifeChosenForAd");
                 if (temp == 2)
                 {
                     PlayerPrefs.SetString("Knife2", "Unlock");
+                    Log("Rewarded onReward: Knife2 unlocked");
                 }
                 else if (temp == 3)
                 {
                     PlayerPrefs.SetString("Knife3", "Unlock");
+                    Log("Rewarded onReward: Knife3 unlocked");
 
                 }
                 else if(temp == 4)
                 {
                     PlayerPrefs.SetString("Knife4", "Unlock");
+                    Log("Rewarded onReward: Knife4 unlocked");
                 }
                 else if (temp == 5)
                 {
                     PlayerPrefs.SetString("Knife5", "Unlock");
+                    Log("Rewarded onReward: Knife5 unlocked");
                 }
                 else if (temp == 6)
                 {
                     PlayerPrefs.SetString("Knife6", "Unlock");
+                    Log("Rewarded onReward: Knife6 unlocked");
+                }
+                else
+                {
+                    Log($"Rewarded onReward: KnifeChosenForAd is {temp}, no knife unlocked");
                 }
             }, (x) =>
             {
@@ -327,8 +339,9 @@
     }
 
     /// <summary>
-    /// Acts only when no banner is loaded or loading. isLoadedBanner is never cleared in this
-    /// class, so once a banner loads this does nothing, and ShowBanner(bool) toggles it instead.
+    /// Acts only when no banner is loaded or loading, and otherwise logs why it did nothing.
+    /// isLoadedBanner is never cleared in this class, so once a banner loads this only logs, and
+    /// ShowBanner(bool) toggles it instead.
     /// </summary>
     public void ShowBanner(int horizontalGravirty, int verticalGravity)
     {
@@ -341,12 +354,15 @@
             RequestBanner(horizontalGravirty, verticalGravity);
             return;
         }
+
+        Log($"ShowBanner -> skipped, banner {(isLoadingBanner ? "is still loading" : "is already loaded")}; use ShowBanner(bool) to toggle it");
     }
 
     public void ShowBanner(bool active)
     {
         if (bannerAdModel == null)
         {
+            Log("ShowBanner -> Banner is null");
             return;
         }
 
